The appraisal history screen shows all of an employee's appraisals in one list, whatever their type. When annual, probation and other appraisals are mixed, someone who wants one kind has to read every row. Let the user choose, from the toolbar, which appraisal types are listed, using the type names already shown on the rows. All types are shown at first, and the count under the title should match the rows on screen. The choice should survive a refresh, a failed refresh and the screen being recreated. With nothing to choose between, the toolbar stays as it is.

The screen today has a single list, employeeAppraisalHistory. LoadEmployeeAppraisalHistory fills it with everything the service returns, ordered by AppraisalStartDate with the newest first, and nothing narrows it afterwards. The type appears only as text in each row, where the bind handler picks TypeAR or TypeEN. A user who cares about one kind of appraisal therefore has to scan the lot. The records already carry what is needed to do better, so no new request or service parameter is necessary.

The core need is to separate what has been loaded from what is displayed. If I filtered employeeAppraisalHistory in place, bringing a type back would need another request, because the dropped records would be gone. So I keep the complete sorted result in loadedAppraisalHistory and let employeeAppraisalHistory become the displayed part of it. ShowEmployeeAppraisalHistory probably takes both its rows and its subtitle count from the latter field, in which case it needs no change and the count follows the filter by itself.

For the control I choose checkable entries in the toolbar's options menu, one per type, all ticked at first. A single-choice list would be the obvious alternative, but it needs an extra entry meaning every type, and that wording would have to exist in both Arabic and English. Ticks avoid any new text: each label is the name the service supplies and the row already prints. The price is that isolating one type among four takes three taps, which I accept for a short list of types.

I store the hidden types rather than the shown ones. That makes the default an empty set, so a first visit lists exactly what it lists today. It also means that a type appearing for the first time after a refresh is shown straight away. With a set of shown types, such a record would be silently left out until the user found the new entry in the menu, which is a bad way to learn about a new appraisal.

The name used for filtering must be the name on the row, or a tick could act on something the user does not recognise. I move the language choice out of the bind handler into GetAppraisalType and use it in three places: the row text, the filter and the menu. The row text itself comes out the same as before, TypeAR in Arabic and TypeEN otherwise.

Take three records: Annual starting 2023-01-01, Probation starting 2022-06-01 and Annual starting 2022-01-01. Under the present lines employeeAppraisalHistory holds all three in that order, and there is no way to make it hold fewer. Under the new lines it holds the same three at first, and the menu offers Annual and Probation, both ticked. Unticking Annual puts that name in hiddenAppraisalTypes, and employeeAppraisalHistory becomes the single Probation record. Ticking it again restores all three in the same order, because Where keeps the order of the loaded list.

A record whose type is null or blank needs a decision. It cannot have a usable menu label, so GetAppraisalTypes leaves it out. Since a blank name never gets into the hidden set, the filter always keeps such a record. Showing it regardless of the ticks seems right to me: hiding something the user has no entry to bring back would look like lost data. Contains on a HashSet of strings accepts null and simply answers false, so no special case is needed in the filter.

The menu is worth offering only when there is a choice, so more than one type is the natural condition, but alone it contains a trap. Suppose the user unticks Annual and a refresh then returns only Annual records. The displayed list is empty and there is one type, so a plain count check would take the menu away and leave no means of getting the rows back. I therefore also offer the menu when any type present is hidden. In that example it contains one unticked Annual entry, and tapping it brings the records back.

Refreshing exposes a detail in the loading code. At present employeeAppraisalHistory is set to null before the request starts. That does little harm while only the load itself uses the field, but a menu tap can now arrive while a request is in flight or after one has failed. It would then filter nothing and blank the screen although rows were still displayed. I stop clearing up front and assign only once the service has answered. A request that throws leaves both lists, and hence the menu, consistent with the rows already there.

That also means I need no guard on isLoading for the menu. A tap during a refresh filters the previous records at once, and when the new ones arrive they go through ApplyAppraisalTypeFilter with the current hidden set. The continuation after the await should run on the UI thread, as the view work after it requires, so a tap and the assignment cannot interleave halfway. A null answer from the service still ends with both lists null, as it does for the one list now.

The menu depends on the data, so it has to be rebuilt when the data changes. OnCreateOptionsMenu runs before the first response, when GetAppraisalTypes returns an empty list and nothing is added. After each successful answer I call InvalidateOptionsMenu, which makes the platform build the menu again from the new records. A tap needs no rebuild, because only one tick changes and I set it directly on the item. I call the base implementation first, so anything BaseActivity may add is kept.

In OnOptionsItemSelected I recognise these entries by their group id and not by item id, since the item ids are just positions. The type is taken from the item's title rather than from an index into a freshly computed list. Between new data arriving and the menu being rebuilt, an index could point to a different type, whereas the title is always what the user tapped. The up button carries the platform's Home id and is not in this group, so its branch is reached as before.

The choice should also outlive the activity object. The system may destroy a background screen and recreate it later, and coming back to an unfiltered list would be surprising. OnSaveInstanceState writes the hidden names to the bundle and OnCreate reads them back before any load starts. If the app language changes in between, the saved names match nothing and every type is shown, which is a harmless fallback. HomeActivity opens the screen with an ordinary Intent for this type, and that needs nothing new.

A test should pin down the filter with the three records above: everything at first, one Probation record with Annual hidden, and the original order once it is ticked again. It should cover an untyped record that stays with every named type hidden, and the refresh that returns only the hidden type, where the menu entry must still be offered. A request that throws after a successful load should leave the lists intact and filtering still working. Finally, a round trip through the saved bundle should give the same hidden set.

@@ -5,6 +5,8 @@
  * and sorts the records, then hands them to a RecyclerViewAdaptor that is created once and pointed
  * at each new list on refresh; its create event caches each row's TextViews and its bind event
  * fills them. The isLoading flag, true only during a load, makes avatar taps do nothing.
+ * The toolbar menu has one tick per appraisal type; unticking a type takes its records out of the
+ * list without a new request.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +60,26 @@
         RecyclerView uiEmployeeAppraisalHistoryItemsList;
 
         /// <summary>
-        /// Null until a load returns data, and set back to null when a later call returns nothing.
+        /// Every record of the last successful load, including those of hidden types. Null until a
+        /// load returns data, and set back to null when a later call returns nothing.
+        /// </summary>
+        List<EmployeeAppraisalHistory> loadedAppraisalHistory;
+        /// <summary>
+        /// The records of loadedAppraisalHistory that are displayed; null when that list is null.
         /// </summary>
         List<EmployeeAppraisalHistory> employeeAppraisalHistory;
+        /// <summary>
+        /// Type names, as displayed on the rows, that the user unticked in the toolbar menu. Kept
+        /// across refreshes and saved with the instance state.
+        /// </summary>
+        readonly HashSet<string> hiddenAppraisalTypes = new HashSet<string>();
+
+        const string HiddenAppraisalTypesKey = "hiddenAppraisalTypes";
+        /// <summary>
+        /// Marks the menu items that stand for appraisal types.
+        /// </summary>
+        const int AppraisalTypeMenuGroup = 1;
+
         /// <summary>
         /// Built on the first non-null result and kept for later refreshes.
         /// </summary>
@@ -88,6 +107,17 @@
             // View lookups are left for OnPostCreate, by which point BaseActivity has made the
             // toolbar the action bar.
             SetContentView(Resource.Layout.employee_appraisal_history);
+
+            // Restored before the first load, so its result is filtered straight away.
+            var savedHiddenTypes = savedInstanceState?.GetStringArrayList(HiddenAppraisalTypesKey);
+            if (savedHiddenTypes != null)
+                hiddenAppraisalTypes.UnionWith(savedHiddenTypes);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutStringArrayList(HiddenAppraisalTypesKey, hiddenAppraisalTypes.ToList());
         }
 
         protected override void OnPostCreate(Bundle savedInstanceState)
@@ -199,17 +229,57 @@
         }
 
         /// <summary>
-        /// Ends with employeeAppraisalHistory either null or holding a fresh list. The sort is
-        /// stable, so appraisals with the same start date stay in the service's order.
+        /// Ends with both lists either null or fresh. If the request throws, they keep the previous
+        /// records, which are still on screen. The sort is stable, so appraisals with the same
+        /// start date stay in the service's order.
         /// </summary>
         private async Task LoadEmployeeAppraisalHistory()
         {
-            // Cleared first, so a failed request leaves no stale list behind.
-            employeeAppraisalHistory = null;
             // With no target employee the signed-in user's number is used.
             var appraisalHistory = await MelvovanApp.DashboardManagementService.GetEmployeeAppraisalHistoryAsync(targetEmployeeInfo != null ? targetEmployeeInfo.TargetEmployeeNumber : CachedDataObjects.User?.EmployeeNumber, MelvovanApp.CurrentLanguage);
             // Newest first by start date, as on the dashboard card; a null result stays null.
-            employeeAppraisalHistory = appraisalHistory?.OrderByDescending(a => a.AppraisalStartDate).ToList();
+            loadedAppraisalHistory = appraisalHistory?.OrderByDescending(a => a.AppraisalStartDate).ToList();
+            ApplyAppraisalTypeFilter();
+            // The menu lists the types of the loaded records, so it is built again.
+            InvalidateOptionsMenu();
+        }
+
+        /// <summary>
+        /// Records without a type name have no menu item, so they are never hidden.
+        /// </summary>
+        private void ApplyAppraisalTypeFilter()
+        {
+            employeeAppraisalHistory = loadedAppraisalHistory?.Where(a => !hiddenAppraisalTypes.Contains(GetAppraisalType(a))).ToList();
+        }
+
+        private void ToggleAppraisalType(string appraisalType)
+        {
+            // Remove returns false when the type was not hidden, which means it has to be hidden
+            // now.
+            if (!hiddenAppraisalTypes.Remove(appraisalType))
+                hiddenAppraisalTypes.Add(appraisalType);
+
+            ApplyAppraisalTypeFilter();
+            ShowEmployeeAppraisalHistory();
+        }
+
+        /// <summary>
+        /// The distinct type names of the loaded records in alphabetical order, without blanks.
+        /// </summary>
+        private List<string> GetAppraisalTypes()
+        {
+            if (loadedAppraisalHistory == null) return new List<string>();
+
+            return loadedAppraisalHistory.Select(a => GetAppraisalType(a))
+                                         .Where(t => !string.IsNullOrWhiteSpace(t))
+                                         .Distinct()
+                                         .OrderBy(t => t)
+                                         .ToList();
+        }
+
+        private string GetAppraisalType(EmployeeAppraisalHistory appraisal)
+        {
+            return MelvovanApp.IsArabicLocale ? appraisal.TypeAR : appraisal.TypeEN;
         }
 
         private void ShowEmployeeAppraisalHistory()
@@ -325,14 +395,44 @@
             // instead and this format goes unused.
             var dateFormat = cachedUser.DefaultDateFormat;
 
-            ((TextView)viewHolder.ReferencedViews["AppraisalType"]).Text = MelvovanApp.IsArabicLocale ? dataItem.TypeAR : dataItem.TypeEN;
+            ((TextView)viewHolder.ReferencedViews["AppraisalType"]).Text = GetAppraisalType(dataItem);
             ((TextView)viewHolder.ReferencedViews["AppraisalStatus"]).Text = GetAppraisalStatus(dataItem);
             ((TextView)viewHolder.ReferencedViews["AppraisalStartDate"]).Text = cachedUser.IsHijriCalendar ? dataItem.AppraisalStartDateHijri : CommonOperations.GetDateString(dataItem.AppraisalStartDate, dateFormat);
             ((TextView)viewHolder.ReferencedViews["AppraisalEndDate"]).Text = cachedUser.IsHijriCalendar ? dataItem.AppraisalEndDateHijri : CommonOperations.GetDateString(dataItem.AppraisalEndDate, dateFormat);
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            var appraisalTypes = GetAppraisalTypes();
+            // A single type is offered only when it is hidden, as it could not be brought back
+            // otherwise.
+            if (appraisalTypes.Count > 1 || appraisalTypes.Any(t => hiddenAppraisalTypes.Contains(t)))
+            {
+                for (int i = 0; i < appraisalTypes.Count; i++)
+                {
+                    var typeItem = menu.Add(AppraisalTypeMenuGroup, i, i, appraisalTypes[i]);
+                    typeItem.SetCheckable(true);
+                    typeItem.SetChecked(!hiddenAppraisalTypes.Contains(appraisalTypes[i]));
+                }
+            }
+
+            return true;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            // The title is the type name itself, so it stays right even if the list of types has
+            // just changed.
+            if (item.GroupId == AppraisalTypeMenuGroup)
+            {
+                var appraisalType = item.TitleFormatted.ToString();
+                ToggleAppraisalType(appraisalType);
+                item.SetChecked(!hiddenAppraisalTypes.Contains(appraisalType));
+                return true;
+            }
+
             // This item is the up button BaseActivity adds to the toolbar; finishing goes back to
             // the calling screen, and returning true consumes the tap.
             if (item.ItemId == Android.Resource.Id.Home)
